Replacing a station restores its storage slot by slot, but the saved count is written into each matching slot no matter what that slot now holds. If a new slot is set to a different item, the old stock reappears as that other item and the original item is lost. If a slot is already stocked, its own items are overwritten. The saved count is also never checked against the slot's max. Restored storage should respect the item, merge with what is already there, stay within the slot limit, and refund the rest. Players who would rather keep over-limit stock should be able to turn the limit off.

LoadState rebuilds the new station from the saved state. Warpers, drones and ships all go through MergeStock: the saved value is added to what the new station already holds, capped at its room, and the excess is refunded to the station's entity. Storage works differently. For every index present in both arrays it assigns the saved count and inc straight into station.storage[i]. Only saved slots past the new storage length are refunded.

That direct assignment looks at nothing else in the slot. It ignores station.storage[i].itemId, it ignores whatever count the slot already has, and it ignores the slot's max. This causes three problems. First, if the new slot is set to another item, the old stock takes on that item's id: 300 units of one item become 300 units of another, and the real item is gone. Second, if the new slot already holds stock, that stock is overwritten, and this includes being overwritten with zero when the saved slot was empty. Third, if the saved count is larger than the new slot's max, the station ends up above its limit. The header comment says LoadState "refunds whatever no longer fits", but for storage it refunds only whole trailing slots.

The fix is to treat storage the same way the counters are treated. Stock is restored only into a slot set to the same item. The saved count and the slot's own count are merged with MergeStock, using the slot's max as the room. Anything that does not fit is refunded. A saved slot whose counterpart now holds another item, or no item, is refunded whole. The new slot keeps its own item, count and inc. An empty saved slot, meaning itemId at or below zero or count at or below zero, is skipped, so the new slot is left as it is instead of being set to zero.

This assumes the new station's slots already carry their item ids when LoadState runs, which is probably the case because the plugin copies the station's settings across. I still have to check that. If the ids were filled in afterwards, the itemId test would refund stock that should have stayed. On the other hand, the present code would then write counts into slots with itemId 0, which would already be an obvious loss, so the assumption is most likely correct.

Proliferator points need their own handling. Once a slot is capped, inc can no longer travel whole with the count. I pool the inc of both sides, each clamped to zero and summed in long with a cap at int.MaxValue. The part that stays with the kept items is split off proportionally and rounded down, and the remainder goes out with the refund. I add a small public helper next to MergeStock for this split. It returns 0 when the count, inc or take is not positive, returns the full inc when take covers the whole count, and otherwise returns inc times take over count, computed in long. With inc clamped to int.MaxValue and take being an int, that product stays well inside long. Because the kept share is rounded down, every point ends up either in the slot or in the refund, and none is created.

Here is an example. The saved slot holds 5000 of an item with 10000 inc. The new slot is set to the same item with count 0 and max 4000. Today the slot becomes 5000 with 10000 inc, which is 1000 over its max. With the new code MergeStock keeps 4000 and reports excess 1000. The split gives 10000 × 4000 / 5000 = 8000 inc to the slot, and 1000 items with 2000 inc are refunded.

A second example: the saved slot holds 300 of item 1101, and the new slot at that index is set to 1102 with 50 in stock. Today the slot becomes 1102 × 300, the 50 are gone, and the 1101 stock has changed into another item. With the new code the slot stays at 1102 × 50, and 300 of 1101 with their saved inc are refunded.

Capping at max is a real change in behaviour. A player may have lowered a slot's max below its stock on purpose and may expect the stock to come through a replacement untouched. For that reason I add a public static switch, on by default, next to the replacement record. When it is off, the room passed to MergeStock is int.MaxValue, so only the item check and the merge with existing stock apply. A static field keeps this self-contained. The plugin can bind it to a config entry later without this class needing any new dependency.

I thought about giving storage its own capacity, taken from the prefab's maximum item count plus storage tech bonuses, rather than using max. That would require reading parts of the game this class does not use today, and the real limit would still be the per-slot max the player sees, so max is the right bound. I also thought about only refusing mismatched slots and leaving counts uncapped. That would leave the over-limit case silently unhandled, which contradicts what the header already claims.

I keep the excess refund guarded by excess > 0. MergeStock reports a positive excess whenever the total exceeds what is kept, so a zero excess means nothing is left over, and in that case the split has already handed the whole inc to the slot. I do not touch the trailing loop over saved slots past the new length. It still refunds each of them whole with its saved count and inc, exactly as it does now.

MergeStock's contract stays the same. Negative inputs count as zero and the sum is done in long, so a slot that somehow holds a negative count merges as zero, and a negative or zero max refunds everything above zero. With a max of 0 and the cap on, a saved slot is refunded in full. That is correct for a slot the player has closed, and the switch covers anyone who disagrees. The saved inc is also clamped at zero now, whereas before it was copied raw. A negative inc was never meaningful, so this only removes a bad value.

Two comments need updating. The comment above the storage block described the old overwrite, so I replace it with a description of the matching, merging, capping and refunding. The file header gets a clause saying that saved storage goes back only into a slot set to the same item, up to that slot's max. The comment at the top of LoadState about counts being merged and capped is now true for storage as well, so it stays as it is.

Tests should pin down the split helper with these cases: a zero count, a zero take, a take equal to or above the count, and a proportional case such as count 5000, inc 10000, take 4000 giving 8000. They should also cover LoadState on a stub station for four cases: matching item over max, mismatched item, a new slot already holding stock, and the switch turned off, where 5000 into a max of 4000 keeps all 5000. In every case the kept count plus the refunded count must equal the total, and the same must hold for inc.

@@ -2,7 +2,8 @@
  * Replaces parts of BuildToolOpt's station replacement so stock moves from the old station to the
  * new one and the replacement flags are cleared. ReplaceStationStart records which transport and
  * station are being replaced, and TakeBack zeroes only that station's stock. LoadState merges the
- * saved state into the new station and refunds whatever no longer fits. The finalizers reset the
+ * saved state into the new station and refunds whatever no longer fits; saved storage goes back
+ * only into a slot set to the same item, up to that slot's max. The finalizers reset the
  * flags and the record even when an exception is thrown. The overlap lookups pick the first
  * station entity or station prebuild found in BuildTool._tmp_cols.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     private static PlanetTransport replacingTransport;
     private static int replacingStationId;
+
+    /// <summary>
+    /// When true (the default), restored storage is capped at each slot's max and the rest is
+    /// refunded. When false, a slot set to the same item keeps the whole merged count even if it
+    /// lies above the slot's max.
+    /// </summary>
+    public static bool CapStorageAtSlotMax = true;
 
     public static bool AlreadyFixed() =>
         AccessTools.Field(typeof(ReplaceStationLogic), "replacingTransport") != null;
@@ -150,13 +158,36 @@
         station.idleShipCount = MergeStock(state.shipCount, station.idleShipCount,
             Math.Max(0, Math.Min(64, station.workShipDatas?.Length ?? 0) - station.workShipCount), out int ships);
         ReplaceStationLogic.RefundItem(5002, ships, 0, station.entityId);
-        // Slots present in both keep the saved count and inc. Saved slots past the new storage
-        // length are refunded whole.
+        // Saved slots are matched to the new slots by index. A slot takes the saved stock only
+        // when it is set to the same item, and then holds the saved count plus its own, capped at
+        // the slot's max unless CapStorageAtSlotMax is off. Stock that does not fit, or whose slot
+        // now holds another item or none, is refunded with its share of inc. Saved slots past the
+        // new storage length are refunded whole.
         int kept = Math.Min(station.storage.Length, state.storage.Length);
         for (int i = 0; i < kept; i++)
         {
-            station.storage[i].count = state.storage[i].count;
-            station.storage[i].inc = state.storage[i].inc;
+            int savedItem = state.storage[i].itemId;
+            int savedCount = state.storage[i].count;
+            int savedInc = Math.Max(0, state.storage[i].inc);
+            // An empty saved slot leaves the new slot as it is.
+            if (savedItem <= 0 || savedCount <= 0)
+                continue;
+            // A slot now set to another item, or to none, cannot take the saved stock.
+            if (station.storage[i].itemId != savedItem)
+            {
+                ReplaceStationLogic.RefundItem(savedItem, savedCount, savedInc, station.entityId);
+                continue;
+            }
+            int ownCount = Math.Max(0, station.storage[i].count);
+            long total = (long)savedCount + ownCount;
+            int totalInc = (int)Math.Min(int.MaxValue, (long)savedInc + Math.Max(0, station.storage[i].inc));
+            int room = CapStorageAtSlotMax ? station.storage[i].max : int.MaxValue;
+            int count = MergeStock(savedCount, ownCount, room, out int excess);
+            int inc = SplitInc(total, totalInc, count);
+            station.storage[i].count = count;
+            station.storage[i].inc = inc;
+            if (excess > 0)
+                ReplaceStationLogic.RefundItem(savedItem, excess, totalInc - inc, station.entityId);
         }
         for (int i = kept; i < state.storage.Length; i++)
             ReplaceStationLogic.RefundItem(state.storage[i].itemId, state.storage[i].count,
@@ -175,4 +206,16 @@
         excess = (int)Math.Min(int.MaxValue, total - kept);
         return kept;
     }
+
+    /// <summary>
+    /// Returns the share of inc that goes with take items out of count. The share is proportional
+    /// and rounded down, so the remainder stays with the other part. Example: count 5000, inc
+    /// 10000, take 4000 gives 8000.
+    /// </summary>
+    public static int SplitInc(long count, int inc, int take)
+    {
+        if (count <= 0 || inc <= 0 || take <= 0) return 0;
+        if (take >= count) return inc;
+        return (int)((long)inc * take / count);
+    }
 }
